The form position and size values in the SRF file are read and written using whatever culture the current thread has. A form file is a fixed XML format that should hold plain ASCII integers. In a culture whose negative sign is not the ASCII hyphen-minus, a negative Left or Top is saved in a form that other machines and the client loading the form may reject. In the same way, a valid "-40" in the file may fail to parse. Left, Top, Width and Height should read and write the same text on every machine, whatever the culture.

The four numeric properties, Left, Top, Width and Height, all work the same way. Each getter looks up the first "form" element, takes the InnerText of the named attribute and passes it to Convert.ToInt32(string). Each setter writes Convert.ToString(value) back into that attribute. Neither overload takes a format provider, so both use the current thread culture. That choice is hidden, and it is the wrong one for a file format.

An SRF file is XML that other tools read, and its numbers are locale-neutral ASCII integers. For positive values every ordinary culture produces the same digits, which is probably why this has gone unnoticed. Negative values are where the culture matters. Int32 formatting and parsing use NumberFormatInfo.NegativeSign. A culture can report something other than "-" there, either through its globalization data or through a custom NumberFormatInfo on the thread culture. U+2212, the typographic minus, is one such sign.

Negative positions are a normal case here. The add-on centres a form with Left = (Desktop.Width - Width) >> 1 and docks it with Left = DeskWidth - Width. Both go below zero as soon as the form is wider than the desktop. The shift keeps the sign, so a desktop 80 pixels narrower than the form gives Left = -40. That value is then saved to disk.

Take that value under a thread culture whose negative sign is U+2212. Today the setter stores "−40" with the non-ASCII sign. When the file is read later under the invariant culture or an ordinary one, Convert.ToInt32 throws FormatException. The client that loads the form probably rejects the attribute too. The reverse case also fails: a file that holds left="-40" and is read under that culture may fail to parse, depending on how lenient the runtime is. After the fix, the setter always stores "-40" and the getter turns "-40" into -40 whatever the thread culture is. A positive value such as 120 is still "120" in both directions, the same as today.

The fix is to pass CultureInfo.InvariantCulture to both conversions. Convert.ToInt32(string, IFormatProvider) and Convert.ToString(Int32, IFormatProvider) are the culture-aware versions of the calls the file already makes. Using them keeps the rest of the behaviour the same. A null string still converts to 0, although InnerText of an existing attribute is never null anyway. Both overloads parse with NumberStyles.Integer, so leading and trailing whitespace is still accepted. Non-numeric text still throws FormatException, and a value outside Int32 range still throws OverflowException. The class's contract stays the same; only the culture is fixed.

I could have switched to Int32.Parse with explicit NumberStyles, or to XmlConvert.ToInt32 and XmlConvert.ToString. XmlConvert is the more "XML-correct" choice, but it follows XML Schema lexical rules. Those rules differ from today's parsing in small ways, such as how whitespace is handled and which exceptions are thrown. That would change the documented exception behaviour for no gain. Staying with Convert and supplying the provider is the smallest change that removes the culture dependence.

The same fix would otherwise have to be typed eight times, once per getter and once per setter. The lookup expression, GetElementsByTagName("form")[0].Attributes[...], is already repeated in all eight accessors. So I am adding two private helpers next to the fields. One reads an integer attribute by name and the other writes one, and both use the invariant culture. Each property body then becomes a single call with its attribute name. That puts the culture choice in one place, so a fifth numeric attribute added later cannot quietly miss it. The helpers are private and the public property names and types are unchanged, so callers compile and behave as before.

The long comment in the Left getter explains the Convert.ToInt32 behaviour with "120" as its example. It moves into the helper's summary, because the conversion now happens there. I am extending that comment to say the parse is invariant and to give a negative example. The setter helper gets a short note that negatives are always written with the ASCII minus. The Visible property compares against "1" and writes "1" or "0", which involves no number formatting, so it stays as it is. The file needs a using directive for System.Globalization to reach CultureInfo.

Some edge cases stay exactly as they are. If the document has no form element, or the element lacks the attribute, the helper throws the same NullReferenceException the accessor threw before, because the expression is identical. Each access still re-queries the document. A value read with Left and written back unchanged gives the same text whenever the attribute already holds the invariant culture's canonical text for that value. Int32.MinValue formats as "-2147483648" and parses back correctly.

A test should pin the round trip under a hostile culture. Set the thread culture to a clone of the invariant culture whose NumberFormat.NegativeSign is "−". Load a file, set Left to -40 and Top to -7, then Save. Then check that the raw attribute text in the saved XML is exactly "-40" and "-7". Reload the file and check that Left and Top return -40 and -7, both under that culture and under the invariant culture. A second case should load a file that already contains left="-40" under the hostile culture and check that Left is -40. The existing round-trip test, with Left going from 10 to 15, Top to 7, Width staying 300 and Visible becoming true, has to keep passing unchanged.

Restore the thread culture in a finally block so the change does not leak into other tests. It is also worth one assertion that a non-numeric attribute still throws FormatException, which shows that the exception behaviour is preserved.

@@ -7,12 +7,32 @@
  * throws.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace CALLAZA.Base.AddOn {
     public class CALLAZA_FormFileSrf {
         private XmlDocument callaza_i_clsDocument;
         private string callaza_i_sFileName;
+
+        /// <summary>
+        /// Reads a numeric attribute of the form element. The text is parsed with the invariant
+        /// culture, so "120" gives 120 and "-40" gives -40 whatever the current thread culture is.
+        /// Non-numeric text throws FormatException, and a number outside Int32 range throws
+        /// OverflowException.
+        /// </summary>
+        private Int32 callaza_m_GetIntAttribute(string callaza_a_sAttribute) {
+            string sText = this.callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes[callaza_a_sAttribute].InnerText;
+            return Convert.ToInt32(sText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a numeric attribute of the form element with the invariant culture, so a negative
+        /// value is always stored with the ASCII minus sign and reads back the same on any machine.
+        /// </summary>
+        private void callaza_m_SetIntAttribute(string callaza_a_sAttribute, Int32 callaza_a_iValue) {
+            this.callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes[callaza_a_sAttribute].InnerText = Convert.ToString(callaza_a_iValue, CultureInfo.InvariantCulture);
+        }
 
         public CALLAZA_FormFileSrf(string callaza_a_sFileName) {
             this.callaza_i_sFileName = callaza_a_sFileName;
@@ -46,44 +66,37 @@
 
         public Int32 Left {
             get {
-                // Convert.ToInt32 parses the attribute text. For example, "120" gives 120,
-                // non-numeric text throws FormatException, and a number outside Int32 range throws
-                // OverflowException.
-                Int32 iLeft = Convert.ToInt32(this.callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["left"].InnerText);
-                return iLeft;
+                return this.callaza_m_GetIntAttribute("left");
             }
             set {
-                this.callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["left"].InnerText = Convert.ToString(value);
+                this.callaza_m_SetIntAttribute("left", value);
             }
         }
 
         public Int32 Top {
             get {
-                Int32 iTop = Convert.ToInt32(this.callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["top"].InnerText);
-                return iTop;
+                return this.callaza_m_GetIntAttribute("top");
             }
             set {
-                this.callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["top"].InnerText = Convert.ToString(value);
+                this.callaza_m_SetIntAttribute("top", value);
             }
         }
         
         public Int32 Width {
             get {
-                Int32 iWidth = Convert.ToInt32(this.callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["width"].InnerText);
-                return iWidth;
+                return this.callaza_m_GetIntAttribute("width");
             }
             set {
-                this.callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["width"].InnerText = Convert.ToString(value);
+                this.callaza_m_SetIntAttribute("width", value);
             }
         }
 
         public Int32 Height {
             get {
-                Int32 iHeight = Convert.ToInt32(this.callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["height"].InnerText);
-                return iHeight;
+                return this.callaza_m_GetIntAttribute("height");
             }
             set {
-                this.callaza_i_clsDocument.GetElementsByTagName("form")[0].Attributes["height"].InnerText = Convert.ToString(value);
+                this.callaza_m_SetIntAttribute("height", value);
             }
         }
 
